Each export check on the validation helper stops at its own first failure, so someone whose agent has both a bad RAM and a bad CPU setting learns about them one attempt at a time. We want combined checks on the helper class for an agent's settings, a Hyper-V target, a VirtualBox target, and an export location with its machine settings. Each should hand back all the failures found, in check order, and nothing when all is well. Checks that make no sense after an earlier failure should be skipped. Existing checks and the helper's interface stay unchanged.

The helper offers one method per check, and the ones I am working next to all have the same shape: get a validator, call Validate, return void. The comment at the top of the class says that failures are whatever the chosen validator produces and that nothing here catches or wraps them. So a failed check shows itself as an exception, and the caller's sequence of checks ends there unless the caller has its own handling around each call.

That is fine for a gate just before an export starts, where the first problem is reason enough to stop. It is awkward when a person is filling in export settings. Several values can be wrong at the same time, and a straight sequence of calls can only ever report the first. The person corrects it, tries again, and only then meets the next one.

Take an agent whose configuration fails both the RAM check and the CPU check. Today a caller that runs ValidateExportingAgentRam and then ValidateExportingAgentCpuCount gets the RAM exception from the first call, and the second call never happens. With GetExportingAgentSettingsFailures the same configuration gives a list with Count 2, the RAM exception at index 0 and the CPU exception at index 1. A configuration that passes both gives a list with Count 0.

I want the helper to do this rather than leave it to callers. A caller could wrap each call in its own try block, but then every caller has to know which checks belong to which kind of target and which of them depend on each other. Sparing callers that sort of knowledge is what this class is for. Its opening comment already speaks of callers not having to know about validators, and the grouping of checks is the same kind of detail one level up.

The main design choice is what to hand back. Throwing an AggregateException would keep the throwing style, but it forces callers to unwrap it, and a single failure would either arrive wrapped or need a special case to be thrown as itself. A plain list of the original exceptions avoids both. The types and messages that validators produce today reach the caller untouched, and an empty list means success. I return IList of Exception because the file already imports System.Collections.Generic, so no new import is needed.

Not every group of checks is independent, and reporting knock-on failures would be worse than reporting one. On a Hyper-V target, if the credentials are rejected, asking about the role, the service or UEFI support probably fails for the same reason and buries the real cause. The same goes for a missing role: the service check is unlikely to say anything useful after that. So credentials and role act as prerequisites, run in that order, and the first one to fail ends the run with just its own exception.

With values, a wrong password on a Hyper-V target gives a list with Count 1 holding the credentials failure, and the other three checks do not run. If credentials and role are fine but the service check and the UEFI check both fail, the list has Count 2 with the service failure first. Whether a stopped service also makes the UEFI check fail depends on that validator and still has to be checked. If it does, the service failure still comes first, which is the order a person would want to read them in.

The other groups are simpler. For VirtualBox, UEFI support is decided from the BIOS type and the guest OS family, with no location involved, so it does not depend on whether VirtualBox is installed and both checks always run. For an export location, the location check comes first as a prerequisite, because testing large file support on a place that cannot be used is probably pointless. After it, large file support and the machine settings are both checked and both reported.

I build the combined methods from the existing public checks rather than going to the storages and factories again. That way a combined check cannot drift from the single one: it uses the same validator, chosen in the same way, and ValidateHyperVUefiPartition goes on dealing with its own argument order. The two private helpers, CollectFailures and CollectFailuresAfter, hold the only try block and the only early return, so the four public methods read as a statement of which checks belong together.

The catch is for Exception itself. I do not know of a common base type for validation failures that I could rely on here, and guessing one would let some failures escape and lose those already collected. The cost is that an unexpected error inside a validator also ends up in the list rather than propagating. I accept that because the exception keeps its own type, message and stack trace, and nothing is swallowed silently. A caller that prefers the old behaviour still has the single checks, which throw as they do now.

One limit should be stated plainly. The container registers ExportValidationHelper against IExportValidationHelper, and that interface is declared elsewhere, so consumers that receive the interface do not see the combined checks. They are available to code that works with the class itself. Widening the interface would oblige any other implementation, including test doubles, to follow, so I leave it as a separate decision. The registration goes on working as it stands, because the combined checks ask for no new dependency.

The opening comment has to change along with this. Its claim that nothing here catches failures becomes false, and its remark that two methods differ no longer covers everything. I reword it so that the two exceptions are counted among the single checks, and so that it says what the combined methods return. The rest of that comment still holds: most methods fetch a validator and run it, and no state is kept between calls, since the list is created afresh each time.

Tests should fake the validators, which is probably easy since they come from injected storages and factories. For agent settings, I would pin down that two failures come back as the same two exception instances, RAM first, that a failure in only the CPU check gives a single entry, and that passing settings give an empty list and not null. For VirtualBox, a failed installed check must not stop the UEFI check from running.

For the groups with prerequisites, the point to pin down is what does not run. A credentials failure must leave the role, service and UEFI validators untouched, a role failure must leave the last two untouched, and a failed export location must leave large file support and machine settings untouched. One more test should confirm that a single check such as ValidateExportLocation still throws its validator's exception directly, so that the collecting behaviour stays confined to the new methods.

@@ -3,10 +3,11 @@
  * agent's settings without knowing which storage or factory builds each validator. Most methods
  * fetch or create a validator and call Validate on it straight away, keeping no state between
  * calls. Checks chosen by their input go through a storage, while fixed checks come from a
- * factory. Two methods differ: GetHyperVCapabilities returns the target's capabilities instead of
- * validating, and the VMware network path method calls ValidatePathIsAccessible on a path
- * accessibility validator. Failures are whatever the chosen validator produces, as nothing here
- * catches or wraps them.
+ * factory. Two single checks differ: GetHyperVCapabilities returns the target's capabilities
+ * instead of validating, and the VMware network path method calls ValidatePathIsAccessible on a
+ * path accessibility validator. A single check lets through whatever its validator throws. The
+ * Get...Failures methods run several single checks for one target and return what those threw as
+ * a list, unwrapped and in the order the checks ran.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,17 @@
             validator.Validate();
         }
 
+        /// <summary>
+        /// Runs the RAM and CPU checks and returns what each failing one threw, so both can be
+        /// reported at once. The list is empty when the settings pass.
+        /// </summary>
+        public IList<Exception> GetExportingAgentSettingsFailures(AgentExportConfiguration configuration)
+        {
+            return CollectFailures(
+                () => ValidateExportingAgentRam(configuration),
+                () => ValidateExportingAgentCpuCount(configuration));
+        }
+
         public void ValidateExportLocation(VirtualMachineLocation virtualMachineLocation)
         {
             var validator = _exportLocationValidatorStorage.GetValidator(virtualMachineLocation);
@@ -159,12 +171,39 @@
             validator.Validate();
         }
 
+        /// <summary>
+        /// Checks a Hyper-V target as a whole. Rejected credentials or a missing role end the run
+        /// with that one failure; otherwise the service state and UEFI failures are both returned.
+        /// </summary>
+        public IList<Exception> GetHyperVTargetFailures(BiosType biosType, HyperVCredential credentials)
+        {
+            return CollectFailuresAfter(
+                new Action[]
+                {
+                    () => ValidateHyperVCredentials(credentials),
+                    () => ValidateHyperVRoleIsInstalled(credentials)
+                },
+                () => ValidateHyperVServiceState(credentials),
+                () => ValidateHyperVUefiPartition(biosType, credentials));
+        }
+
         public void ValidateVirtualBoxUefiPartition(BiosType biosType, OperatingSystemFamily operatingSystemFamily)
         {
             // VirtualBox UEFI support is judged from the BIOS type and guest OS family alone, with
             // no location or credentials.
             var validator = _virtualBoxValidationFactory.CreateVirtualBoxUefiPartitionValidator(biosType, operatingSystemFamily);
             validator.Validate();
+        }
+
+        /// <summary>
+        /// Checks a VirtualBox target as a whole. UEFI support does not depend on the location, so
+        /// it is checked even when the installed check fails.
+        /// </summary>
+        public IList<Exception> GetVirtualBoxTargetFailures(VirtualBoxVirtualMachineLocation location, BiosType biosType, OperatingSystemFamily operatingSystemFamily)
+        {
+            return CollectFailures(
+                () => ValidateVirtualBoxInstalled(location),
+                () => ValidateVirtualBoxUefiPartition(biosType, operatingSystemFamily));
         }
 
         public void ValidateEC2Credentials(AmazonCredentials credentials)
@@ -192,6 +231,19 @@
             validator.Validate();
         }
 
+        /// <summary>
+        /// Checks an export location together with the machine settings meant for it. An unusable
+        /// location ends the run with that one failure; otherwise the large files and machine
+        /// settings failures are both returned.
+        /// </summary>
+        public IList<Exception> GetExportLocationFailures(VirtualMachineLocation location, ICollection<IVolumeImage> volumeImages, Guid agentId)
+        {
+            return CollectFailuresAfter(
+                new Action[] { () => ValidateExportLocation(location) },
+                () => ValidateLocationSupportLargeFiles(location),
+                () => ValidateMachineSettings(location, volumeImages, agentId));
+        }
+
         public void ValidateSystemVolumeDiskLocation(RecoveryPointExportInfo recoveryPointExportInfo, Common.Contracts.Metadata.Storage.VolumesCollection agentVolumes)
         {
             // The validator is created and run in one expression. agentVolumes supplies every
@@ -217,5 +269,46 @@
             // VirtualBox path check.
             _virtualBoxValidationFactory.CreateVirtualBoxInstalledValidator(location).Validate();
         }
+
+        /// <summary>
+        /// Runs every check in order, whether or not earlier ones failed, and returns the
+        /// exceptions they threw.
+        /// </summary>
+        private static IList<Exception> CollectFailures(params Action[] checks)
+        {
+            var failures = new List<Exception>();
+            foreach (var check in checks)
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception failure)
+                {
+                    // Kept as thrown, so callers see the validator's own exception type and message.
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the prerequisites in order and stops at the first one that fails, as the remaining
+        /// checks would only repeat its cause. The checks run once all prerequisites pass.
+        /// </summary>
+        private static IList<Exception> CollectFailuresAfter(Action[] prerequisites, params Action[] checks)
+        {
+            foreach (var prerequisite in prerequisites)
+            {
+                var failures = CollectFailures(prerequisite);
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            return CollectFailures(checks);
+        }
     }
 }
